Seeking, scrubbing and skipping while the video player is still opening an item go to the playback bridge at once, even though positions are relative to content that has not finished loading. Such a request can be lost or measured against the wrong range. Navigation requested during a load should take effect once that load completes: the last requested position wins, and later skips add up on top of it. If the load fails, is cancelled, is replaced by a newer one, or the player is closed, the waiting navigation should be dropped. Outside a load, navigation should behave as it does today.

OpenMediaAsync builds a PlaybackConfiguration from the current request and returns the task from _bridge.LoadAsync. While that task is running, nothing in the view model records that a load is in progress. SeekTo, ScrubTo, Skip, SkipFrame and ScrubFrame each forward to the bridge unconditionally, so a call made in the middle of a load reaches the bridge in the same way as a call made an hour into playback.

That matters because the comment on these methods says that positions and offsets share the frame of Position and Duration, and that frame belongs to the loaded content. Until LoadAsync completes, the new content's range is probably not in place. The bridge then either ignores the call, measures it against the previous content, or applies it and has it overwritten by the load. I have not checked which of these it does, but none of them is what the user asked for.

Take a user who opens an item, drags to position 30 and presses a 5000 millisecond skip twice before loading ends. With the present lines the bridge receives SeekTo(30), SkipByMilliseconds(5000) and SkipByMilliseconds(5000) while LoadAsync is still pending. With the new lines it receives nothing during the load. When the load completes it receives SeekTo(30) followed by a single SkipByMilliseconds(10000).

The view model is the right place for this, because it starts the load and also receives every navigation call. It can therefore tell the two situations apart without any new member on IPlaybackBridge. Holding the calls in the bridge would also work, but it would change a contract that other code depends on. Disabling the commands during a load would be simpler, yet it would discard input that is perfectly clear.

I considered a plain list of delegates replayed in order. That reproduces the calls faithfully, but a drag during a slow load can produce dozens of scrubs, and each of them would become real work on the bridge after the load. Consecutive skips have a worse problem: if the bridge computes each one from a position that has not moved yet, some of them would be lost. Reducing the input to one target plus summed offsets avoids both.

The reduction rule is small. SeekTo and ScrubTo both name a position, so either one replaces the earlier target and clears the offsets collected so far. Skip, SkipFrame and ScrubFrame are relative, so they accumulate in separate totals, because the bridge has a separate call for each. For example, ScrubTo(10), ScrubTo(20) and SeekTo(25) during a load reach the bridge immediately as three calls today, and become just SeekTo(25) afterwards.

I keep milliseconds out of the target instead of adding them to the position. The Skip parameter is explicitly in milliseconds, while the position parameter carries no unit in its name, so adding the two would be a guess. Leaving each total to its own bridge method means the bridge still does the conversion. A total of zero makes no call at all, so a skip forward and an equal skip back cancel out.

Summing has one visible consequence at the edges of the content. If the bridge clamps at the start, skipping back 5000 and then forward 5000 from position zero would end at 5000 when performed step by step, whereas the net offset is zero and leaves the position alone. I accept that, since nothing was on screen to step through during the load and the net offset is a reasonable reading of the input.

Overlapping loads need care, because a second open can start before the first has unwound. Each call to OpenMediaAsync therefore creates its own HeldNavigation and stores it in _heldNavigation. When a load ends, it compares the field with its own object. Only the load that still owns the field clears it and applies its navigation, so a late first load can neither release the second one's input nor send its own to the wrong content.

Failure and cancellation follow from the same structure. The ownership check sits in a finally block, so a faulted LoadAsync still ends the holding state, and its exception continues to the awaiting code without anything being applied. I also test the token after a normal return, because a bridge may answer a cancellation by returning quietly instead of throwing. If the bridge reports a failed load only through an event and returns normally, the held calls are still sent, and that behaviour should be checked.

Close has to drop the waiting navigation before it awaits base.Close. If it did so afterwards, a load finishing during that await could still seek in content that is on its way out. Setting the field to null is better than emptying the holder, because the unfinished load then fails its ownership check. The order in which the base and the bridge are closed is unchanged.

OpenMediaAsync becomes an async method, which has a side effect: an exception raised while building the configuration, or thrown synchronously by LoadAsync, now arrives through the returned task instead of directly from the call. The base class most likely awaits that task, so it should see the same failure. The holder is installed only after the configuration exists, so an exception there cannot leave the player stuck in the holding state.

With AutoPlay set, playback may begin at the start of the content and then jump when the held target is applied. Passing a start position in the configuration would avoid that, but I know of no such setting to rely on. I also add no locking. These are view-model calls and the await does not opt out of the captured context, so under a UI synchronization context the continuation runs on the same thread as the input. The view constructs this class with its own player control, which fits that assumption.

Tests should use a bridge whose LoadAsync is completed by hand. They should pin down that nothing reaches the bridge before completion, that SeekTo(30) with two skips of 5000 yields the two calls described above, and that a later target discards earlier offsets. Further cases should cover a faulted load, a cancelled token, a second open overtaking the first, and Close during a load, each of which must send no held call. A last case should confirm that navigation with no load running is forwarded immediately.

@@ -3,7 +3,8 @@
  * content-relative position and duration, seeking, scrubbing, skipping and closing go through the
  * bridge. Playback state, size, rate, markers, volume and the player events come from the control.
  * The base class opens media by calling OpenMediaAsync, which turns the current request's settings
- * into a PlaybackConfiguration for the bridge.
+ * into a PlaybackConfiguration for the bridge. Navigation requested while that load runs is held
+ * and handed to the bridge once the load has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// measured against the loaded content.
         /// </summary>
         private readonly IPlaybackBridge _bridge;
+        /// <summary>
+        /// Collects the seeks, scrubs and skips requested while the latest load runs. It is null
+        /// when no load is in progress, and navigation then goes straight to the bridge.
+        /// </summary>
+        private HeldNavigation _heldNavigation;
 
         public VideoPlayerViewModel(IEventManager eventManager, IVideoPlayerControl player, IPlaybackBridge bridge)
             : base(eventManager)
@@ -148,9 +154,10 @@
 
         /// <summary>
         /// Only AutoPlay, SeekMode and StartWithLivePreview are copied from the current request.
-        /// The token goes to the bridge, so a cancelled open reaches the load.
-        /// </summary>
-        protected override Task OpenMediaAsync(CancellationToken token)
+        /// The token goes to the bridge, so a cancelled open reaches the load. Navigation requested
+        /// during the load is applied after it, unless the load failed, was cancelled or is outdated.
+        /// </summary>
+        protected override async Task OpenMediaAsync(CancellationToken token)
         {
             var configuration = new PlaybackConfiguration
             {
@@ -158,7 +165,23 @@
                 SeekMode = Current.SeekMode,
                 StartWithLivePreview = Current.StartWithLivePreview
             };
-            return _bridge.LoadAsync(Current.Content, configuration, token);
+            var held = new HeldNavigation();
+            _heldNavigation = held;
+            bool isLatest;
+            try
+            {
+                await _bridge.LoadAsync(Current.Content, configuration, token);
+            }
+            finally
+            {
+                // A newer open or a close has replaced the field if this load is outdated.
+                isLatest = ReferenceEquals(_heldNavigation, held);
+                if (isLatest)
+                    _heldNavigation = null;
+            }
+
+            if (isLatest && !token.IsCancellationRequested)
+                held.ApplyTo(_bridge);
         }
 
         protected override Task PlayModel() => _player.Play();
@@ -189,6 +212,8 @@
         /// </summary>
         public override async Task Close()
         {
+            // Dropped first, so a load that ends during the close does not navigate any more.
+            _heldNavigation = null;
             await base.Close();
             await _bridge.Close();
         }
@@ -197,17 +222,43 @@
 
         /// <summary>
         /// Seeks, scrubs and skips use the bridge, so positions and offsets share the frame of
-        /// Position and Duration.
-        /// </summary>
-        public void SeekTo(double position) => _bridge.SeekTo(position);
-
-        public void ScrubTo(double position) => _bridge.ScrubTo(position);
-
-        public void Skip(double offsetInMilliseconds) => _bridge.SkipByMilliseconds(offsetInMilliseconds);
-
-        public void SkipFrame(int offset) => _bridge.SkipByFrames(offset);
-
-        public void ScrubFrame(int offset) => _bridge.ScrubByFrames(offset);
+        /// Position and Duration. While a load runs they are held until it has completed.
+        /// </summary>
+        public void SeekTo(double position) => MoveTo(bridge => bridge.SeekTo(position));
+
+        public void ScrubTo(double position) => MoveTo(bridge => bridge.ScrubTo(position));
+
+        public void Skip(double offsetInMilliseconds)
+        {
+            if (_heldNavigation != null)
+                _heldNavigation.SkipMilliseconds += offsetInMilliseconds;
+            else
+                _bridge.SkipByMilliseconds(offsetInMilliseconds);
+        }
+
+        public void SkipFrame(int offset)
+        {
+            if (_heldNavigation != null)
+                _heldNavigation.SkipFrames += offset;
+            else
+                _bridge.SkipByFrames(offset);
+        }
+
+        public void ScrubFrame(int offset)
+        {
+            if (_heldNavigation != null)
+                _heldNavigation.ScrubFrames += offset;
+            else
+                _bridge.ScrubByFrames(offset);
+        }
+
+        private void MoveTo(Action<IPlaybackBridge> move)
+        {
+            if (_heldNavigation != null)
+                _heldNavigation.SetTarget(move);
+            else
+                move(_bridge);
+        }
 
         /// <summary>
         /// Rate, volume and mute go straight to the control without passing through the bridge.
@@ -229,5 +280,37 @@
         public void ClearMarker(string id) => _player.ClearMarker(id);
 
         public IEnumerable<VideoTimelineMarker> GetMarkers() => _player.GetMarkers();
+
+        /// <summary>
+        /// The navigation requested during one load: the last target and the offsets added since.
+        /// </summary>
+        private sealed class HeldNavigation
+        {
+            private Action<IPlaybackBridge> _target;
+
+            public double SkipMilliseconds { get; set; }
+            public int SkipFrames { get; set; }
+            public int ScrubFrames { get; set; }
+
+            public void SetTarget(Action<IPlaybackBridge> target)
+            {
+                // A new target makes every earlier offset meaningless.
+                _target = target;
+                SkipMilliseconds = 0;
+                SkipFrames = 0;
+                ScrubFrames = 0;
+            }
+
+            public void ApplyTo(IPlaybackBridge bridge)
+            {
+                _target?.Invoke(bridge);
+                if (SkipMilliseconds != 0)
+                    bridge.SkipByMilliseconds(SkipMilliseconds);
+                if (SkipFrames != 0)
+                    bridge.SkipByFrames(SkipFrames);
+                if (ScrubFrames != 0)
+                    bridge.ScrubByFrames(ScrubFrames);
+            }
+        }
     }
 }
